Hiding a deploy or movement marker decides whether to return it to the pool by looking up which hex is registered at that position. That goes wrong both ways. After Campaign.ResetGame, a leftover hex whose position is not on the current map still returns a marker it no longer has, which can wipe a marker now standing elsewhere. A hex object that shares a position with a different registered one never returns its marker, so it stays on the map. A hex should return exactly the markers it still holds, and be markable again after the pool reclaims them.

The markers are borrowed objects. SpawnMark takes an AreaSprite from the Hexs pool, a field on the hex remembers it, and DespawnMark hands it back. The difficulty is that the hex is not the only one who can end the loan: the comment on DespawnMark says that Campaign.ResetGame takes every marker back and that the pool may hand it out again. After that, the hex's field still points at a Transform which is no longer its own.

DespawnMark tries to tell a good reference from a stale one by asking the map. It looks up HexPos.Key() in HexAreaManager.AreaDataList and returns the marker if nothing is registered there, or if the registered hex is this one. That answers the question "is this hex on the map", which is not the same as "does this hex still have this marker". The two answers mostly agree, and the faults sit where they do not.

The first disagreement is a leftover hex whose position is missing from the current map. Say a hex at 12, 7 has deployMark set to marker T1, a reset reclaims T1, and the next map has nothing at 12, 7. The pool then gives T1 to a new hex at 3, 4. When HideDeploy runs on the old hex, TryGetValue returns false, the negation makes the condition true, and T1 is despawned. The new hex at 3, 4 loses its marker although nobody asked to hide it.

The same happens while AreaDataList is empty between two maps, if anything hides markers at that moment. Every old hex then looks like one that was never registered, which is precisely the group the condition lets through. Even if T1 has not been handed out again, the pool is asked to take back something it already has.

The second disagreement runs the other way. Let R be the hex registered at 3, 4 and C another object with the same position, as a clone would be. If C carries moveMark T2, HideMovement calls DespawnMark, the lookup finds R, R is not C, and T2 is not returned. The next statement sets C's moveMark to null, so the only reference to T2 held by the hex is gone and the marker stays on screen. Hex objects outside the map are ordinary here: AI creates them with new HexArea(), and General clones its AttackTarget. Whether such an object ever reaches the movement range is something I would still check, but the hiding code should not depend on it.

There is a quieter third effect in ShowDeploy. It spawns only when deployMark is null. If a hex object outlives a reset, its field still refers to the reclaimed marker, the test is false, and the hex is never marked again until someone hides it first. Hexes are probably rebuilt with the map, so this may be rare, but it has the same cause: the field keeps claiming something that ended elsewhere.

I could patch the condition, for instance by refusing to despawn when no hex is registered at the position. That would cure the 12, 7 case but strand the markers of hexes that really were never registered, and C would still leak. No variation on the lookup works, because the map does not record who holds which marker.

A table from marker to hex inside HexArea is the next idea. It would notice when another hex receives T1, since SpawnMark would overwrite the entry. It would not notice T1 lying idle in the pool, nor T1 being spawned by other code that uses the same prefab. It would also confuse two uses on one hex: a stale moveMark could come back as the same hex's deployMark, and the owner would look right.

What I want is for the field to be true at all times, so that non-null means the marker is standing here. The pool library already supplies the moment: it sends OnDespawned to an instance it takes back, whoever asked. A small component on the marker, MarkClaim, remembers the owning hex and on that message tells it to forget the marker. ForgetMark compares the Transform with both fields and clears the one that matches, so the deploy and move uses cannot be mixed up.

With that in place DespawnMark needs no knowledge of the map. In the 12, 7 example the reset already empties deployMark, so HideDeploy finds null and T1 stays with the hex at 3, 4. In the R and C example C still holds T2, so T2 goes back to the pool regardless of R. In the third case ShowDeploy sees null after the reset and spawns a new marker.

One trap is the ordering inside HideMovement. It walks moveAreas with foreach, and the pool's message arrives during the Despawn call. If ForgetMark removed the hex from moveAreas at that point, the enumeration would throw on its next step. So DespawnMark takes the field by ref, empties it first, and only then calls the pool. ForgetMark then finds no match and leaves the list alone. When the pool acts by itself the field is still set, and the hex does leave moveAreas, which also stops the static list from holding hexes of a finished map.

The component is added the first time a marker passes through SpawnMark and is reused when the same instance comes round again. Owner is cleared before the hex is told, so if other code later spawns that instance, its return reaches no hex. Owner has to be NonSerialized, because HexArea is a serializable class and Unity could otherwise store a copy of the hex on the component instead of a reference.

For callers nothing changes in shape. DeployObject keeps calling HideDeploy, UnitBase keeps calling GenHexGrid and HideMovement, and DespawnMark is private to the class. What they may notice is that markers of unregistered hexes now disappear when hidden, that hiding a leftover hex no longer touches anyone else's marker, and that a surviving hex can be marked again after a reset.

A test needs the real pool, since the design rests on OnDespawned arriving synchronously, including when the pool empties itself in bulk; that is the point I would confirm first against the installed version. It should show a marker on one hex, reclaim it through the pool, show one on a second hex, hide the first, and check that the second is still marked. It should also hide the range of a clone whose position is registered to another object, hide a range of several hexes without an exception, and call ShowDeploy on one hex before and after a reclaim.

@@ -24,10 +24,13 @@
     [NonSerialized]
     public UnitBase Sea;
 
+    // Markers on loan from the pool. A field is set only while its marker stands on this hex:
+    // MarkClaim has it cleared when the pool takes the marker back, whoever asked for that.
     [NonSerialized]
     private Transform deployMark;
     [NonSerialized]
     private Transform moveMark;
+    // The hexes whose moveMark is set.
     private static List<HexArea> moveAreas = new List<HexArea>();
 
     public virtual HexArea Clone()
@@ -94,6 +97,7 @@
     /// </summary>
     public void ShowDeploy()
     {
+        // Also null once the pool has taken the marker back by itself, so the hex is marked afresh.
         if (deployMark == null)
         {
             deployMark = SpawnMark("img_deploy_hex");
@@ -101,8 +105,7 @@
     }
     public void HideDeploy()
     {
-        DespawnMark(deployMark);
-        deployMark = null;
+        DespawnMark(ref deployMark);
     }
 
     /// <summary>
@@ -120,16 +123,23 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the shown range off the map, whether or not its hexes are the registered ones.
+    /// </summary>
     public static void HideMovement()
     {
         foreach (HexArea area in moveAreas)
         {
-            area.DespawnMark(area.moveMark);
-            area.moveMark = null;
+            // Empties moveMark before the pool is called, so ForgetMark leaves moveAreas alone here.
+            area.DespawnMark(ref area.moveMark);
         }
         moveAreas.Clear();
     }
 
+    /// <summary>
+    /// Takes a marker from the pool, stands it on this hex and claims it, so that this hex is told
+    /// when the pool takes the marker back.
+    /// </summary>
     Transform SpawnMark(string spriteName)
     {
         var pool = PoolManager.Pools["Hexs"];
@@ -138,18 +148,42 @@
         Transform mark = pool.Spawn(pool.prefabs["AreaSprite"], pos, Quaternion.identity);
         exSprite sprite = mark.GetComponent<exSprite>();
         sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName));
+        MarkClaim claim = mark.GetComponent<MarkClaim>();
+        if (claim == null)
+        {
+            // First use of this instance; it keeps the component when it goes back to the pool.
+            claim = mark.gameObject.AddComponent<MarkClaim>();
+        }
+        claim.Owner = this;
         return mark;
     }
     /// <summary>
-    /// Campaign.ResetGame takes every marker back into the pool, which may hand it out again; so
-    /// only a hex still on the map (or one never registered) gives its marker back.
-    /// </summary>
-    void DespawnMark(Transform mark)
-    {
-        HexArea area;
-        if (mark != null && (!HexAreaManager.AreaDataList.TryGetValue(HexPos.Key(), out area) || area == this))
-        {
-            PoolManager.Pools["Hexs"].Despawn(mark);
+    /// Gives a marker back to the pool if this hex still holds it. The field is emptied first, so
+    /// the message the pool sends meanwhile finds nothing left to forget.
+    /// </summary>
+    void DespawnMark(ref Transform mark)
+    {
+        Transform held = mark;
+        mark = null;
+        if (held != null)
+        {
+            PoolManager.Pools["Hexs"].Despawn(held);
+        }
+    }
+    /// <summary>
+    /// The pool took a marker of this hex back by itself, as it does on Campaign.ResetGame. It may
+    /// hand the marker out again, so this hex must not touch it any more.
+    /// </summary>
+    void ForgetMark(Transform mark)
+    {
+        if (deployMark == mark)
+        {
+            deployMark = null;
+        }
+        if (moveMark == mark)
+        {
+            moveMark = null;
+            moveAreas.Remove(this);
         }
     }
 
@@ -165,4 +199,28 @@
     {
         return Resources.Load("Building_Village") as EasyMotion2D.SpriteAnimationClip;
     }
+
+    /// <summary>
+    /// Sits on a marker and remembers the hex that shows it, until the pool takes the marker back.
+    /// Only ever added from SpawnMark.
+    /// </summary>
+    class MarkClaim : MonoBehaviour
+    {
+        // HexArea is serializable: without this Unity could keep a copy instead of the hex itself.
+        [NonSerialized]
+        public HexArea Owner;
+
+        /// <summary>
+        /// Sent by the pool to every instance it takes back.
+        /// </summary>
+        void OnDespawned()
+        {
+            HexArea area = Owner;
+            Owner = null;
+            if (area != null)
+            {
+                area.ForgetMark(transform);
+            }
+        }
+    }
 }
